The commands that take a screen point (click, press, move and touch) each build their x and y by hand from different word positions. Parsing a point should happen in one place, so every command reads coordinates identically and adding another positional command cannot get it wrong.

Right now `Command` spells out `new Vector2(F(w[1]), F(w[2]))` three times, once each for click, press and move, and touch uses the same pattern shifted by one word, `new Vector2(F(w[2]), F(w[3]))`. These lines do the same job, turning two consecutive words into an x and y with the invariant-culture `F`. Because they are copied, a change to how a point is read, such as rounding or clamping to the screen, would have to be made four times. The shifted copy in touch is also the one most easily mistyped.

I want one small helper next to `F` that takes the word array and the index of the x word, and returns the point made from that word and the one after it. The cases then name only where their point starts: 1 for click, press and move, and 2 for touch after the finger id. I am not putting the mouse assignment itself into the helper, because touch writes into `fingers` and not into `mouse`. A helper that returns the point fits all four cases, while one that sets `mouse` would fit only three.

Behaviour has to stay exactly as it is. C# evaluates constructor arguments left to right, so the x word is still parsed before the y word, and a bad number still throws `FormatException`. A missing y word still indexes past the end of the array and throws `IndexOutOfRangeException`. `Main` reports both as a bad command, just as it does now. The mouse is still set before the first `Frame()` in click and press, so the button-down frame sees the new position. Release, key and lift take no point and keep their lines unchanged.

As an example, "click 511.6 100" sets `mouse` to (511.6, 100) both now and with the helper, then runs the down frame and the up frame. "touch 2 10 20" still stores (10, 20) under finger 2. "move 5" still fails on the missing y word and is reported as a bad command. A test script should pin these three cases down and check that the output of a following show is unchanged.

@@ -63,6 +63,12 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Reads w[i] and w[i + 1] as the x and y of a screen point, so every command that takes a
+	/// position parses it the same way.
+	/// </summary>
+	static Vector2 P(string[] w, int i) { return new Vector2(F(w[i]), F(w[i + 1])); }
+
 	static void Command(string[] w)
 	{
 		switch (w[0])
@@ -72,14 +78,14 @@
 			case "wait": for (int n = (int)Math.Round(F(w[1]) / Host.frameTime); n > 0 && !Host.quit; n--) Frame(); break;
 			// The button is down for one frame and up in the next, so the second frame sees the
 			// release that GUI.Button and GetMouseButtonUp test for.
-			case "click": mouse = new Vector2(F(w[1]), F(w[2])); button = true; Frame(); button = false; Frame(); break;
-			case "press": mouse = new Vector2(F(w[1]), F(w[2])); button = true; Frame(); break;
+			case "click": mouse = P(w, 1); button = true; Frame(); button = false; Frame(); break;
+			case "press": mouse = P(w, 1); button = true; Frame(); break;
 			case "release": button = false; Frame(); break;
-			case "move": mouse = new Vector2(F(w[1]), F(w[2])); Frame(); break;
+			case "move": mouse = P(w, 1); Frame(); break;
 			// The key is parsed by its KeyCode name, case and all; an unknown name throws
 			// ArgumentException and is reported as a bad command.
 			case "key": key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]); Frame(); break;
-			case "touch": fingers[int.Parse(w[1])] = new Vector2(F(w[2]), F(w[3])); Frame(); break;
+			case "touch": fingers[int.Parse(w[1])] = P(w, 2); Frame(); break;
 			case "lift": fingers.Remove(int.Parse(w[1])); Frame(); break;
 			case "show": Show(); break;
 			case "prefs": foreach (KeyValuePair<string, string> p in PlayerPrefs.All()) Console.WriteLine("pref " + p.Key + "=" + p.Value); break;
